The price grid's explanation label carries a worked example that adds one value per property to the base price. It is worked out once, when the grid is filled, from the first column of each property. If the user then hides that column, the example still quotes a value that is no longer on screen and a total nobody can retrace.

The example should always follow the columns currently shown: each property contributes its own first visible value, and a property with nothing visible is left out. With no values visible, it should show just the base price.

The worked example is put together inside GroupingColumns while the column groups are being built. For each property group the loop picks the first column whose field name contains the group's text, reads that column's value from row 0, and appends the column's header to one string and the value to another and to a running total. Those locals then feed lblGuid.Text at the end of the same method. The example is therefore a by-product of the layout work and is only as fresh as the last time the layout was built.

Nothing in that selection looks at whether a column is visible. The child node handler sets IsVisible to false when a value is unticked, and that branch only removes the ID from propertyIds and hides the column. The label is left alone, so the grid and its explanation can disagree as soon as the user clears one check box.

Take a first row with a base price of 10000, a Color property with Red at 500 and Blue at 700, and a Size property with L at 200. On opening, the label adds 500 and 200 to 10000 and gives 10700. If the user unticks Red, the present lines still say Color:Red and still give 10700, although Red has gone from the grid and a reader would look for 500 in vain.

With the example rebuilt from visible columns, the same untick makes Blue the first visible Color column, so the label names Color:Blue and gives 10000 + 700 + 200 = 10900. Unticking Blue as well drops Color altogether and leaves 10200. Ticking Red again brings 10700 back, because the result depends only on what is visible and not on the order of the clicks.

The natural shape is to take the example out of GroupingColumns and give it a method of its own that reads the grid's current state. GroupingColumns calls it once at the end, so the opening text still appears, and the child handler calls it after it has changed a column. I prefer this to calling GroupingColumns again, which would rebuild every column group only to change a sentence, and which also writes to the grid's data.

That write is the star. GroupingColumns prefixes the first cell of row 0 with an asterisk to tie it to the explanation, and running that line repeatedly would give two stars, then three. It has to stay with the one-time layout work. The new method only reads the cell, so the label keeps quoting the name with its single star however often the text is refreshed.

For choosing the columns I group the visible ones by the part of FieldName after the bar and take the first of each group. The existing test uses Contains on the group's text, so a property whose name is contained in another's can pick up the other's column. That becomes worse once columns can be hidden: a fully hidden property could still borrow a visible value from its longer-named neighbour. Comparing the exact part avoids that, and the example then uses each property's own value from the start. I leave the loop that fills the column groups as it is.

Unticking everything needs its own wording. The sentence currently introduces the properties and then lists them, so an empty list would leave a phrase that introduces nothing. I build that phrase only when at least one property contributes, and the price line then reads as the base price equal to itself, 10000 = 10000 in the example. A grid with no pricing columns but more than one column gets the same shorter sentence, which seems right for the same reason.

Number handling stays as it is. A value such as 12.5 still appears in the text and adds nothing to the total, because the sum relies on int.TryParse. I considered widening it to decimals, but that would change totals for reasons unrelated to visibility. The one small difference is that a null cell value no longer throws when it is turned into text: columns other than the first can now be quoted, so a gap in row 0 is more likely to be met. It simply counts as zero.

The parent handler copies its state to every child, so one click can hide a dozen columns. Refreshing after each of them would rewrite the label a dozen times, passing through totals nobody needs to see. I want a single rebuild once the cascade is finished. A small helper raises a flag, runs the toggles, restores the flag and then refreshes, while the refresh itself returns early as long as the flag is up.

These runs can nest. Picking a stored template probably toggles the parent nodes, which in turn run the parent handler, so an inner run must not clear the flag while the outer one is still working. The helper therefore remembers the previous value and restores that. The restore sits in a finally block, since a toggle that throws would otherwise leave the flag raised and silently freeze the example for as long as the form stays open.

For the dropdown I let the event handler run its existing body through that helper, with the body becoming a method that takes no arguments. Its statements should not need sender or e; the opening check certainly reads only ddlTamplateList. This covers the early return too, where the refresh just produces the same text again. It also avoids wrapping the whole body in another level of indentation.

The refresh can now be reached without any pricing columns, for instance when a property node with no children is ticked on a grid that never got its grouped layout. Reading the third cell of row 0 could fail there, where today nothing happens. So the method first checks that ViewDefinition is a ColumnGroupsViewDefinition, which GroupingColumns assigns just before its own call. Callers open the form with the chosen item IDs and a price group, and nothing about that changes.

A test should pin the text for the opening state, after hiding the first column of one property, after hiding a whole property, after hiding everything, and after restoring it all, with the last equal to the first. It should check that the star appears once after several toggles, and that a property named inside another one quotes its own value. A parent click and a template choice should each end with a label matching the visible columns, including after a toggle has thrown.

@@ -56,6 +56,11 @@
         /// </summary>
         private reportPriceTemplateVO currentTemplate;
         private reportPriceTemplateItemsVO templateItemVO;
+        /// <summary>
+        /// True while many nodes are being toggled together; the worked example is not rebuilt
+        /// until they are done.
+        /// </summary>
+        private bool isBulkChecking;
 
 
         /// <summary>
@@ -116,43 +121,76 @@
             defaults.Rows[0].ColumnNames.Add("BasicSellPrice");
             defaultsColumnGroup.ColumnGroups.Add(defaults);
 
+            foreach (var group in dgvKalaList.Columns.Where(x => x.FieldName.Contains('|')).Select(x => x.FieldName.Split('|')[1]).Distinct())
+            {
+                GridViewColumnGroup current = new GridViewColumnGroup(group);
+                current.Rows.Add(new GridViewColumnGroupRow() { MinHeight = 30 });
+                foreach (var column in dgvKalaList.Columns.Where(x => x.FieldName.Contains('|') && x.FieldName.Contains(group)))
+                {
+                    current.Rows[0].ColumnNames.Add(column.FieldName);
+                }
+
+                defaultsColumnGroup.ColumnGroups.Add(current);
+            }
+
+            dgvKalaList.ViewDefinition = defaultsColumnGroup;
+            // Prefixes the example row's first cell with "*" to tie it to the star in the
+            // explanation label. Done only here, so refreshing the label never adds another star.
+            dgvKalaList.Rows[0].Cells[0].Value = "*" + dgvKalaList.Rows[0].Cells[0].Value?.ToString();
+            RefreshGuideText();
+        }
+
+        /// <summary>
+        /// Runs toggles that can touch many nodes and rebuilds the worked example once at the end.
+        /// Runs can nest; only the outermost one rebuilds it.
+        /// </summary>
+        private void CheckInBulk(Action toggleNodes)
+        {
+            bool wasBulkChecking = isBulkChecking;
+            isBulkChecking = true;
+            try
+            {
+                toggleNodes();
+            }
+            finally
+            {
+                isBulkChecking = wasBulkChecking;
+            }
+            RefreshGuideText();
+        }
+
+        /// <summary>
+        /// Rebuilds the worked example in the explanation label from the visible pricing columns.
+        /// </summary>
+        private void RefreshGuideText()
+        {
+            // Without the grouped layout there are no pricing columns to explain.
+            if (isBulkChecking || !(dgvKalaList.ViewDefinition is ColumnGroupsViewDefinition))
+                return;
+
             string descriptionColumn = string.Empty;
             string discription2Column = string.Empty;
             int totalSum = 0;
-            foreach (var group in dgvKalaList.Columns.Where(x => x.FieldName.Contains('|')).Select(x => x.FieldName.Split('|')[1]).Distinct())
-            {
-                GridViewColumnGroup current = new GridViewColumnGroup(group);
-                current.Rows.Add(new GridViewColumnGroupRow() { MinHeight = 30 });
-                foreach (var column in dgvKalaList.Columns.Where(x => x.FieldName.Contains('|') && x.FieldName.Contains(group)))
-                {
-                    // Only the first column of each group feeds the example built from row 0, e.g.
-                    // groups Color (first column Red = 500) and Size (first column L = 200) give a
-                    // sum of 700.
-                    if (dgvKalaList.Columns.Where(x => x.FieldName.Contains('|') && x.FieldName.Contains(group)).FirstOrDefault() == column)
-                    {
-                        var regularValue = dgvKalaList.Rows[0].Cells[column.Index].Value;
-                        descriptionColumn += " " + group + ":" + column.HeaderText + ", ";
-                        discription2Column += $" + ({regularValue}) ";
-                        // TryParse leaves 0 for text that isn't a whole number, so a value like
-                        // "12.5" shows in the example text but adds nothing to totalSum.
-                        int.TryParse(regularValue.ToString(), out int value);
-                        totalSum += value;
-                    }
-                    current.Rows[0].ColumnNames.Add(column.FieldName);
-                }
-
-                defaultsColumnGroup.ColumnGroups.Add(current);
-            }
-
-            dgvKalaList.ViewDefinition = defaultsColumnGroup;
+            // Only the first visible column of each group feeds the example built from row 0, e.g.
+            // groups Color (Red = 500) and Size (L = 200) give a sum of 700.
+            foreach (var group in dgvKalaList.Columns.Where(x => x.FieldName.Contains('|') && x.IsVisible).GroupBy(x => x.FieldName.Split('|')[1]))
+            {
+                var column = group.First();
+                var regularValue = dgvKalaList.Rows[0].Cells[column.Index].Value;
+                descriptionColumn += " " + group.Key + ":" + column.HeaderText + ", ";
+                discription2Column += $" + ({regularValue}) ";
+                // TryParse leaves 0 for text that isn't a whole number, so a value like "12.5"
+                // shows in the example text but adds nothing to totalSum.
+                int.TryParse(regularValue?.ToString(), out int value);
+                totalSum += value;
+            }
+
             // Third cell of row 0 is read as the base price; the label then shows it plus the
             // group values, e.g. (10000) + (500) + (200) = 10700.
             int.TryParse(dgvKalaList.Rows[0].Cells[2].Value.ToString(), out int basicPriceValue);
-            // Prefixes the example row's first cell with "*" to tie it to the star in the
-            // explanation label.
-            dgvKalaList.Rows[0].Cells[0].Value = "*" + dgvKalaList.Rows[0].Cells[0].Value?.ToString();
+            string propertiesText = descriptionColumn == string.Empty ? string.Empty : $" با خصوصیات {descriptionColumn}";
             lblGuid.Text = "برای محاسبه قیمت کافی است مقادیر پراپرتی های موردنظر خود را با هم جمع کنید * " + Environment.NewLine +
-                           $"به عنوان مثال برای کالای {dgvKalaList.Rows[0].Cells[0].Value} با خصوصیات {descriptionColumn}" + Environment.NewLine +
+                           $"به عنوان مثال برای کالای {dgvKalaList.Rows[0].Cells[0].Value}{propertiesText}" + Environment.NewLine +
                            $"قیمت پایه({basicPriceValue}) {discription2Column} = {basicPriceValue + totalSum}";
         }
 
@@ -283,8 +321,11 @@
             if (e.PropertyName == "CheckState")
             {
                 var parentNode = (RadTreeNode)sender;
-                foreach (RadTreeNode childNode in parentNode.Nodes)
-                    childNode.Checked = parentNode.Checked;
+                CheckInBulk(() =>
+                {
+                    foreach (RadTreeNode childNode in parentNode.Nodes)
+                        childNode.Checked = parentNode.Checked;
+                });
             }
         }
 
@@ -313,6 +354,8 @@
                         propertyIds.Remove(property.ID);
                     dgvKalaList.Columns[Encoding.Unicode.GetString(property.PROPERTY_VALUE) + "|" + locked.NAME].IsVisible = false;
                 }
+                // The worked example may quote only columns that are still shown.
+                RefreshGuideText();
             }
         }
 
@@ -332,6 +375,14 @@
         }
 
         private void ddlTamplateList_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            CheckInBulk(ApplySelectedTemplate);
+        }
+
+        /// <summary>
+        /// Makes the dropdown's choice the current template and checks its values in the tree.
+        /// </summary>
+        private void ApplySelectedTemplate()
         {
             if (ddlTamplateList.SelectedItem == null || ddlTamplateList.SelectedItem.Value == null)
                 return;
